The title screen says very little when something goes wrong. If the fade object is missing, or lacks its component, all that appears is a bare null reference. A boss-select start pressed too early is dropped without a word, and a click with no button selected throws without saying where the cursor was. Nothing records which mode was chosen when the scene fades out either. Please make each of these cases readable in the console, with the values needed to diagnose it. A click that finds no button should warn and do nothing instead of throwing. Menu behaviour should otherwise stay the same.

Four moments on the title screen decide whether a player gets into a game, and none of them explains itself. Start looks up an object named Fade and immediately calls GetComponent on it. PressSelectStart acts only when time has reached noInputTime. OnClick chains from the event system through the selected object to its Button and on to onClick. Fade simply calls fadeIn.FadeOut. When one of these fails or declines to act, the console holds either a null reference with no context or nothing at all.

The lookup in Start has two distinct failures. If no object is found, GetComponent throws on the spot. If the object exists without the component, fadeIn is null and Start carries on, so the trouble only surfaces later, when Fade runs. I want an error for each case, raised in Start where the cause is known. I leave the exception from the missing object alone: Start stops there today, and letting it continue with no fade would be a behaviour decision that diagnostics should not make. The new error simply precedes that exception and names the object it was looking for.

In PressSelectStart the gate is deliberate, but a refused press looks exactly like an unwired button. Take time at 2.7 and noInputTime at 3: today the condition is false and the method ends in silence. With the change, the same press logs that the start was ignored and gives both numbers, and still does nothing else. With time at 3 the comparison passes as it does now, and the new message stays out of the way, because it is written only when time is strictly below the threshold. It is an ordinary log and not a warning, since refusing an early press is the intended result.

OnClick is the one place where I do change the outcome. With nothing selected, currentSelectedGameObject is null and the call to GetComponent throws; with a selected object that carries no Button, the failure comes one step later, at onClick. Neither exception tells me which menu was open. I resolve the chain in steps, also covering an absent event system, and when no Button comes out I warn and return. No button could have been pressed in any of those cases, so nothing useful is lost. If a Button is found, its onClick is invoked just as before, and the existing check still limits this to the performed phase.

The warning needs the cursor position to be worth reading, so I want a small private description of the menu: which screen is open, then the four cursor values. For an empty selection on the main menu with buttonCount at 1, the present line throws; the new lines print a warning that says nothing is selected, names the main menu and shows buttonCount=1. The same description serves the fade message, which keeps the two consistent.

For the chosen mode I considered a log in each Press method, but that would repeat nearly the same statement many times and could drift from what is actually set. Fade is the better spot. It is called by name after the start methods' delay, so whatever they wrote to Gamemanager.instance is in place by then. One message there gives the scene flags, the start and story flags, the three special-mode flags and stageCount. Two mode flags true at once would stand out immediately. It also exposes repeats: PressSelectStart schedules another Fade on every accepted call, so two quick presses give two messages.

I keep all of this out of anything that runs per frame, so the console gets one message per event. Each call passes the component as context, which lets the editor highlight the object concerned. Reading the flags for the message alters none of them, and FadeOut is still called exactly once for each run of Fade.

Tests should pin the click path first: a performed click with no selection returns without throwing and leaves the cursors alone, while one with a selected Button still fires it once. A boss-select start just under the threshold should leave gameSceneFlag untouched, and one exactly at it should go through. I would also check that a missing Fade object still ends Start with an exception, now preceded by the error. Exact message wording is better left unpinned, apart from the values it carries.

@@ -326,8 +326,16 @@
     {
         PushButton = false;
         fade = GameObject.Find("Fade");
+        if (fade == null)
+        {
+            Debug.LogError("Title: no active object named \"Fade\" was found in this scene.", this);
+        }
         // The result is kept in fadeIn, which Fade calls when the scheduled Invoke fires.
         fadeIn = fade.GetComponent<Fade>();
+        if (fadeIn == null)
+        {
+            Debug.LogError("Title: the \"Fade\" object has no Fade component, so the scene cannot fade out.", this);
+        }
 
         opTimelineText.SetActive(false);
         instructionText.SetActive(true);
@@ -938,6 +946,11 @@
     {
         // There is no PushButton check here. Once the gate is open, every call plays the sound and
         // schedules another Fade.
+        if (time < noInputTime)
+        {
+            Debug.Log("Title: boss-select start ignored, time=" + time + " is below noInputTime=" + noInputTime, this);
+        }
+
         if (time >= noInputTime)
         {
             PushButton = true;
@@ -1384,7 +1397,16 @@
             if (context.phase != InputActionPhase.Performed) return;
             // Activates whatever the EventSystem has selected. Update calls Select on the
             // highlighted button every frame, so this is the button under the cursor.
-            EventSystem.current.currentSelectedGameObject.GetComponent<Button>().onClick.Invoke();
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            Button button = selected != null ? selected.GetComponent<Button>() : null;
+            if (button == null)
+            {
+                string target = selected != null ? selected.name : "nothing";
+                Debug.LogWarning("Title: click ignored, no Button to press (selected: " + target + ") on " + MenuState(), this);
+                return;
+            }
+            button.onClick.Invoke();
         }
     }
 
@@ -1403,8 +1425,30 @@
     /// </summary>
     public void Fade()
     {
+        // Logged here because the start methods have written their mode flags by this point.
+        Debug.Log("Title: fading out from " + MenuState()
+            + ", scoreSceneFlag=" + Gamemanager.instance.scoreSceneFlag
+            + ", gameSceneFlag=" + Gamemanager.instance.gameSceneFlag
+            + ", gameStartFlag=" + Gamemanager.instance.gameStartFlag
+            + ", introStoryFlag=" + Gamemanager.instance.introStoryFlag
+            + ", timeAttackFlag=" + Gamemanager.instance.timeAttackFlag
+            + ", survivalStartFlag=" + Gamemanager.instance.survivalStartFlag
+            + ", junkieFlag=" + Gamemanager.instance.junkieFlag
+            + ", stageCount=" + Gamemanager.instance.stageCount, this);
         fadeIn.FadeOut();
 
     }
 
+    /// <summary>
+    /// Describes the open screen and all four cursors for the log messages.
+    /// </summary>
+    private string MenuState()
+    {
+        string screen = selectFlag ? "boss select" : settingFlag ? "settings" : extraFlag ? "extra" : "main menu";
+        return screen + " [buttonCount=" + buttonCount
+            + ", selButtonCount=" + selButtonCount
+            + ", setButtonCount=" + setButtonCount
+            + ", exButtonCount=" + exButtonCount + "]";
+    }
+
 }
